Matched payment rows are only tidied up for list views. In a detail view the raw ids still appear, most amounts have no number format of their own although payments can be in a foreign currency, and document-side captions don't follow the "Doc" wording used elsewhere. Please make the detail view as readable as the list: no ids in either, every amount shown and entered as a plain two-decimal number without a currency symbol, consistent document captions, local amounts clearly labelled, and a short hover hint on the payment and local amounts. List columns, stored values and property names must stay as they are.

The attributes on this interface mostly answer one question: what is left out of a list. Id, PaymentId, PayForId, GLAccount and the secondary amounts all carry VisibleInListView(false), and that attribute speaks only about list views. Nothing on the three ids addresses a detail view, so a generated one probably offers at least PaymentId and PayForId as editors full of Guid text. Those values exist for code. A person identifies the two sides by PaymentCode and PayForCode, so the ids should be out of both kinds of view.

The amounts have a subtler problem. The comment on ForexGainLoss promises two decimals, but Payment, PaymentLocal, PayForAmountLocal, PayForProjectTotalAmount and PayForAccountAmount carry no format at all. As far as I know, XAF then falls back to a currency format for decimals, using the symbol of the user's culture. That is misleading on Payment, which is in document currency. I know that the local detail amounts are calculated by multiplying by the payment document's CurrencyRate and rounding to two places, so a document amount and a local amount are different things, and a symbol taken from regional settings describes neither reliably.

Take a payment of 1234.5 euros viewed under a US culture. With the present declaration of Payment the user probably sees $1,234.50, which names the wrong currency. With a DisplayFormat of N2 the same value reads 1,234.50, and the hint on the field says it is in document currency. The captions show a similar mismatch: PayForCode is already "Doc #", while PayForRemark has no display name and probably comes out as "Pay For Remark". It becomes "Doc Remark", which a reader can pair with the document number beside it.

I want to solve this where the presentation is already declared, with attributes on the interface. APMatchedData and ARMatchedData both implement it, so a new interface member would force work on both classes, and repeating the formats in each would let payables and receivables drift apart. Attributes add no obligation to implementers and leave every signature alone. The types I need, VisibleInDetailView, ModelDefault and XafDisplayName, come from libraries the interface already relies on, so no import is required.

For the ids I add VisibleInDetailView(false) next to the existing list attribute instead of replacing it with Browsable(false), which is what the currency rates use. Browsable(false) is a stronger statement and might remove the ids from places where an administrator can currently choose them. Hiding them from the two generated views is all that is needed. GLAccount stays available in the detail view because it means something to an accountant, and the same goes for the local, project and account amounts.

The five amounts are settable, so a display format alone would leave the editor behaving differently from the text it shows. I therefore pair DisplayFormat with an EditMask of N2. The consequence is that someone typing into these fields works with two decimals. A stored 10.125 still holds three decimals; it is merely displayed rounded, and only retyping it would change it. That fits the two-place rounding of local amounts, but a document currency with three decimals would need a wider format, and I accept that limit for now.

The list keeps its set of columns, since I remove no VisibleInListView attribute and add none. What changes there is the caption of PayForRemark and the formatting and hint of Payment. Code and criteria that refer to properties by name are untouched, because only display names differ. The opening comment says the attributes shape list views, which would no longer be the whole truth, so it has to describe detail views and the number format as well.

A test should build the application model for both implementing classes and pin down three things: the ids are absent from the generated list and detail views, the five amounts carry N2 for display and editing, and the document remark has its new caption. It still has to be checked that neither class overrides these settings with its own attributes, and that saved model customisations don't mask them. Interface attributes probably reach the classes the same way the existing ones do, and the model test would confirm that too.

@@ -1,9 +1,11 @@
 /*
  * Describes one row that matches a payment against a document it pays for. Each row carries both
  * sides' ids, codes and remarks, amounts in document and local currency, and the forex gain or
- * loss with its posting date. The attributes shape XAF list views: they hide ids and local
- * amounts, rename some columns and keep the two currency rates out of view. GetPaymentObject and
- * GetPayForObject return the full objects behind a row.
+ * loss with its posting date. The attributes shape XAF list and detail views: they hide ids from
+ * both, leave the GL account and the local, project and account amounts to the detail view,
+ * caption the document side as "Doc" and show every amount as a plain number with two decimals.
+ * The two currency rates stay out of view. GetPaymentObject and GetPayForObject return the full
+ * objects behind a row.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,18 @@
     [DomainComponent]
     public interface IMatchedData
     {
+        /// <summary>
+        /// Ids are meant for code. Users tell the two sides apart by PaymentCode and PayForCode, so
+        /// neither list nor detail views show Id, PaymentId or PayForId.
+        /// </summary>
         [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
         Guid Id { get; }
         string PaymentType { get; set; }
         [VisibleInListView(false)]
         GLAccount GLAccount { get; set; }
         [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
         Guid PaymentId { get; set; }
         [XafDisplayName("Payment #")]
         string PaymentCode { get; set; }
@@ -36,14 +44,31 @@
         [XafDisplayName("Doc Type")]
         string PayForType { get; set; }
         [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
         Guid PayForId { get; set; }
         [XafDisplayName("Doc #")]
         string PayForCode { get; set; }
+        [XafDisplayName("Doc Remark")]
         string PayForRemark { get; set; }
+        /// <summary>
+        /// Payment is in document currency. It is shown and edited as a plain number, because a
+        /// currency symbol taken from the user's culture could name the wrong currency.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "N2")]
+        [ModelDefault("EditMask", "N2")]
+        [ModelDefault("ToolTip", "Matched amount in document currency")]
         decimal Payment { get; set; }
         [VisibleInListView(false)]
+        [XafDisplayName("Payment (Local)")]
+        [ModelDefault("DisplayFormat", "N2")]
+        [ModelDefault("EditMask", "N2")]
+        [ModelDefault("ToolTip", "Payment side of the match in local currency")]
         decimal PaymentLocal { get; set; }
         [VisibleInListView(false)]
+        [XafDisplayName("Doc Amount (Local)")]
+        [ModelDefault("DisplayFormat", "N2")]
+        [ModelDefault("EditMask", "N2")]
+        [ModelDefault("ToolTip", "Document side of the match in local currency")]
         decimal PayForAmountLocal { get; set; }
         /// <summary>
         /// ForexGainLoss is read-only. The appearance rules colour positive values green and
@@ -57,8 +82,14 @@
         [XafDisplayName("Posting Date")]
         DateTime ForexPostingDate { get; set; }
         [VisibleInListView(false)]
+        [XafDisplayName("Doc Project Total")]
+        [ModelDefault("DisplayFormat", "N2")]
+        [ModelDefault("EditMask", "N2")]
         decimal PayForProjectTotalAmount { get; set; }
         [VisibleInListView(false)]
+        [XafDisplayName("Doc Account Amount")]
+        [ModelDefault("DisplayFormat", "N2")]
+        [ModelDefault("EditMask", "N2")]
         decimal PayForAccountAmount { get; set; }
         [Browsable(false)]
         decimal PaymentCurrencyRate { get; }
